When signing in while the connection drops, the login screen gives up at once. It clears the busy state and shows the "Offline" warning, so the user has to tap sign in again, often just seconds later. Brief connection loss is common on mobile. The screen should quietly try again with the same credentials a few times, a short while apart, and stay busy while doing so. The warning should appear only if every attempt fails. Hosts should be able to change the number of attempts and the wait between them, or turn retrying off.

Today `VerifySignin` validates the form, sets `IsBusy` and builds a `LoginModel` inline from `Model.Username.Value`, `Model.Password.Value` and `Model.RememberMe`. It hands that model to the email authenticator and keeps no reference to it. Any outcome comes back through the three `IAuthenticationCallback` methods. `OnLoginError` clears `IsBusy` first. For `AuthenticationExceptionType.NoConnection` it posts an "Offline" warning and returns. For everything else it posts "Login Failed!".

A dropped connection is therefore treated as final. The view model also cannot retry by itself, because once the call is made the credentials that were submitted are gone. Reading the form again later would not be the same thing. The user may have started editing the fields while the spinner was up, and a retry should repeat what was actually submitted.

So the first piece is state. I keep the submitted `LoginModel` in a `_pendingLogin` field and count automatic retries in `_offlineRetryAttempts`. `VerifySignin` now builds the model into the field, resets the counter to zero and calls a small `StartLogin` helper. The helper holds the single call to `_authenticationFactory.Get(AuthenticationType.Email).Login(this, ...)`, so the first attempt and every retry go through the same line.

The retry decision belongs in `OnLoginError`, and it has to come before `IsBusy` is cleared. A retry is taken only when three things hold: the exception type is `NoConnection`, a pending login exists, and `_offlineRetryAttempts` is still below `MaxOfflineRetries`. In that case the counter goes up, a retry is scheduled, and the method returns with `IsBusy` still true, so the form keeps showing the sign-in in progress. In every other case the pending state is cleared, `IsBusy` is reset and the existing branches run unchanged, with the same titles and the same `exception.Message`. The old comment claimed `IsBusy` is cleared first, which is no longer literally true, so I reword it to say it is cleared before either notification. The summary on `VerifySignin` also gains a clause noting that `IsBusy` stays set during offline retries.

For the delay I use `Device.StartTimer` with a callback that returns false, so it fires once. `Device` is already aliased to `Xamarin.Forms.Device` in this file. The alternative the file itself suggests is the `Task.Run` plus `BeginInvokeOnMainThread` pattern from `OnLoginSuccess` wrapped around a `Task.Delay`. That is more nesting for the same effect. `StartTimer` probably runs its callback on the main thread, which matches where `VerifySignin` starts the first attempt from a command.

The one real hazard is a stale timer. `VerifySignin` never checks `IsBusy`, so a user could tap sign in again during the wait, assuming the button is not already disabled by a binding. That would start a fresh attempt while the old timer is still armed, and two logins would run at once. To prevent this, the scheduled callback captures the `LoginModel` it was created for and only proceeds if `_pendingLogin` is still that same instance, compared with `ReferenceEquals`.

That check also covers a pending login that ended while the timer waited. A new tap replaces the field, and success, a non-connection error or a cancel clear it to null. In each case the late callback does nothing. This relies on `LoginModel` being a class, which it almost certainly is given the `new` construction and the null checks it now goes through.

`MaxOfflineRetries` and `OfflineRetryDelay` become public settable properties with defaults of 3 and two seconds. That is the option part of the request. A host that wants today's behaviour sets `MaxOfflineRetries` to zero. The condition `0 < 0` is false, so the first `NoConnection` error goes straight to clearing `IsBusy` and posting the warning, exactly as now. I keep them as properties rather than constants so they can be set from the outside, for example in tests, without touching the class.

`OnLoginSuccess` clears the pending state before its `Task.Run`, so a stored password is not kept longer than needed and no leftover timer can fire a second login after navigation begins. `OnLoginCanceled` clears it too. I leave its handling of `IsBusy` alone, because the request is about connection loss, not cancellation.

Here is a worked example with the defaults when the network is down for the whole sequence. Today the first error immediately sets `IsBusy` to false and shows "Offline". With the new lines, the first error finds the counter at 0, below 3, so it becomes 1 and a retry fires after two seconds. The second and third errors take it to 2 and then 3. The fourth error finds 3, which is not below 3, so the state is cleared, `IsBusy` becomes false and the same "Offline" warning appears. That is four attempts in total, spanning about six seconds of waiting.

Now a case where the connection comes back after one failure. The first error schedules a retry with the counter at 1. The retry succeeds, `OnLoginSuccess` clears the state and navigation proceeds, and the user never sees a warning. If a retry instead fails with a wrong-password error, the type is not `NoConnection`, so the state is cleared and "Login Failed!" is shown, just as for a first attempt.

One threading point. The callbacks may arrive off the UI thread, and the counter and field are touched from both the callback and the timer. The attempts are strictly sequential, though: a retry is only scheduled after the previous attempt has reported back. So there is no overlapping write in practice, and I do not add locking.

Tests should pin several behaviours. With zero retries the first `NoConnection` error must clear busy and warn. With the defaults, exactly `MaxOfflineRetries` further logins are issued with the identical `LoginModel` instance before the warning. Busy must stay true between attempts. A non-connection error must stop retrying at once. A new sign-in during the delay must not let the old timer issue an extra login.

@@ -28,11 +28,25 @@
 
         private LoginPageModel _model;
 
+        private LoginModel _pendingLogin;
+        private int _offlineRetryAttempts;
+
         public ICommand SigninCommand => new Command(VerifySignin);
 
         public ICommand SignUpCommand => new Command(NavigateToSignUp);
 
         public ICommand ForgotPasswordCommand => new Command(NavigateToForgotPassword);
+
+        /// <summary>
+        /// How many times a sign-in that fails for lack of a connection is retried automatically
+        /// before the offline warning is shown. Zero turns automatic retries off.
+        /// </summary>
+        public int MaxOfflineRetries { get; set; } = 3;
+
+        /// <summary>
+        /// Wait between automatic retries of a sign-in that failed for lack of a connection.
+        /// </summary>
+        public TimeSpan OfflineRetryDelay { get; set; } = TimeSpan.FromSeconds(2);
 
         public LoginViewModel(INotificationService notificationService,
             IAuthenticationFactory authenticationFactory,
@@ -62,7 +76,7 @@
 
         /// <summary>
         /// An invalid form returns before IsBusy is set. After that, IsBusy is cleared only by the
-        /// callbacks.
+        /// callbacks, and it stays set while an offline sign-in is being retried.
         /// </summary>
         private void VerifySignin()
         {
@@ -73,7 +87,38 @@
 
             IsBusy = true;
 
-            _authenticationFactory.Get(AuthenticationType.Email).Login(this, new LoginModel(Model.Username.Value, Model.Password.Value, Model.RememberMe));
+            _pendingLogin = new LoginModel(Model.Username.Value, Model.Password.Value, Model.RememberMe);
+            _offlineRetryAttempts = 0;
+
+            StartLogin(_pendingLogin);
+        }
+
+        private void StartLogin(LoginModel login)
+        {
+            _authenticationFactory.Get(AuthenticationType.Email).Login(this, login);
+        }
+
+        /// <summary>
+        /// Schedules another attempt with the same credentials. The attempt is dropped if a newer
+        /// sign-in has started or the pending one has ended in the meantime.
+        /// </summary>
+        private void ScheduleOfflineRetry(LoginModel login)
+        {
+            Device.StartTimer(OfflineRetryDelay, () =>
+            {
+                if (ReferenceEquals(_pendingLogin, login))
+                {
+                    StartLogin(login);
+                }
+
+                return false;
+            });
+        }
+
+        private void ClearPendingLogin()
+        {
+            _pendingLogin = null;
+            _offlineRetryAttempts = 0;
         }
 
         /// <summary>
@@ -82,6 +127,8 @@
         /// </summary>
         public void OnLoginSuccess(LoginResponseModel model, AuthenticationType type)
         {
+            ClearPendingLogin();
+
             Task.Run(() =>
             {
                 var page = MainPage.Instance;
@@ -97,7 +144,21 @@
 
         public void OnLoginError(AuthenticationException exception, AuthenticationType type)
         {
-            // IsBusy is cleared first so that both error branches release it.
+            // A lost connection is retried with the same credentials while attempts remain. IsBusy
+            // stays set so the form still shows the sign-in in progress.
+            if (exception.ExceptionType == AuthenticationExceptionType.NoConnection
+                && _pendingLogin != null
+                && _offlineRetryAttempts < MaxOfflineRetries)
+            {
+                _offlineRetryAttempts++;
+                ScheduleOfflineRetry(_pendingLogin);
+
+                return;
+            }
+
+            ClearPendingLogin();
+
+            // IsBusy is cleared before either notification so that both error branches release it.
             IsBusy = false;
 
             // A lost connection is shown as an offline warning rather than a login failure.
@@ -113,6 +174,7 @@
 
         public void OnLoginCanceled(AuthenticationType type)
         {
+            ClearPendingLogin();
         }
 
         public LoginPageModel Model
